How far and how smoothly an owner is pushed by HitMove depends on the frame rate. A first update with no elapsed time throws it the full distance at once, and a very short first step makes it jump ahead and then stall. When several updates fall between two physics steps, a Rigidbody keeps only the last small push, and a CharacterController ignores pushes below its minimum move distance. The push should start from nothing, follow the existing curve and add up to the configured distance at any frame rate. Existing tuning data must keep its meaning.

HitMove turns elapsed time into a cumulative distance and moves the owner by the growth since the last call. That idea is sound, because the total then depends on the clock and not on how many updates there were. It breaks in three places: at the very start of the curve, and in the way each small step is handed to the two kinds of mover. All three share a symptom, which is that the push the player sees depends on the frame length, so I treat them as one piece of work.

The first cause is in the table. Entry 0 of log2sample is 0f, while entry 1 is -4.4196f and entry 2 is -3.7529f. The values climb from entry 1 onwards, so entry 0 does not belong to that slope. In the formula (curve / speed + 1) * distance, a curve value of 0 means the whole distance. The instant at which nothing should have moved therefore reads as the instant at which everything has.

Take distance 1, speed 4 and totalTime 2. If the first dt is 0, as it could be while the game is paused, the present lines look up 0, get 0 and compute a total of 1, so the owner moves the full distance in one call. With a first dt of 0.01 the share of time is 0.005, and the lookup lands halfway between 0 and -4.4196, at -2.2098. That gives a total of about 0.448, nearly half the push in a hundredth of a second. The next totals are smaller, so the negative check skips them and the owner stands still until the curve catches up.

With the new lines the same two inputs both give 0. At 0.01 of the time the formula yields 1 - 4.4196 / 4, about -0.105, which is held at 0, and everything before that point is a share of it. At 0.02 the total becomes about 0.062, exactly what the formula already gives there today. With speed 6 the first sample is worth about 0.263, so a share of 0.005 gives about 0.132 where the present lines give about 0.632.

I considered putting a very low number into entry 0. That would stop the jump, but the interpolation inside the first percent would then depend on an arbitrary figure, and with a high speed the owner would stay still and then leap within that percent. Computing the logarithm directly would remove the table altogether, but it would also shift every value between samples slightly, and the speeds in the data are probably tuned against the interpolated curve. Treating the first percent as an even rise from 0 to the first real sample leaves the rest of the curve as it is.

That rise belongs in a function that returns distance, not in the curve lookup, because only the distance has a natural value of 0 at the start. So getTravelledDistance owns the whole mapping: 0 at or before the start, distance at or after the end, the rise below firstSampleTime, and the old formula held between 0 and distance elsewhere. Holding the result inside that range also makes the overshoot correction in Update unnecessary. The finish check becomes >= because the total now stops at distance and can never exceed it.

The second cause is the Rigidbody branch. MovePosition sets a target for the next physics step, and a later call before that step replaces the earlier one. The present code aims at tr.position + offset, and for a kinematic body tr.position does not move until the step has run. Suppose the body is at 5 and two updates in the same step want 0.03 and then 0.02. The targets are 5.03 and 5.02, the second wins, and 0.03 is lost even though currentDistance counts it as covered.

To fix that, the first request in a physics step remembers where the body was, and later requests in the same step aim from that origin at their sum. The example then gives 5.03 and 5.05. Time.fixedTime tells the steps apart, since it changes only when a new one begins. If the state is driven from the fixed loop, every call opens a new step and the target is the same tr.position plus step as now. A non-kinematic body, which MovePosition may place immediately, is also safe, because the origin is not read again after the first request.

Simply adding the lost offset to tr.position on every call would count it twice for a body that has already been moved, which is why I keep an origin. The cost is that if something else relocates the body between two updates of the same step, the next push aims from the old origin. That window is one physics step long, and I accept it. Bodies that use interpolation are a separate matter: tr.position is then the drawn position and trails the physics one, today as well as after this work. Whether any owner is set up that way still has to be checked.

The third cause is the CharacterController branch. A controller ignores a Move shorter than its minMoveDistance, yet currentDistance advances as if the move had happened. The curve flattens towards the end, so its steps shrink just when they are most likely to fall under that limit. With a limit of 0.001 and steps of 0.0004, each present call does nothing. Saved up, the first two steps give 0.0008 and wait, and the third brings 0.0012 and moves the owner.

What can remain unspent at the very end is no more than one minimum move, which the controller would refuse anyway. If the limit is 0, every positive step goes through at once, as it does now. I could instead set minMoveDistance to 0 for the duration of the push, but that setting belongs to the owner's controller and may be shared with its other movement, so I leave it alone.

Some things deliberately stay put. Skipping a step with no growth now also covers a growth of exactly 0, so the movers are not called with an empty offset. When the push has finished, Update still just returns; how long the state object lives after that is a separate question. The one effect designers may notice is that Rigidbody owners at high frame rates travel further than before, because they finally cover the distance in their data.

A test should pin down the totals for the same push at different step lengths. A first update with dt 0 must not move the owner, and a first share of 0.005 must not exceed the value at 0.01. Two Rigidbody updates inside one physics step must land at the sum of both, and a run of steps below minMoveDistance must still bring a controller to within one minimum move of distance on open ground. A share of 0.01 or more should give the same cumulative value as the present formula. getLog2Value also needs to start its index at 1, so that rounding of 0.01 * 100 can never bring entry 0 back in.

@@ -1,9 +1,10 @@
 /*
  * Pushes the owner along a fixed, normalised direction for a limited time after a hit, spreading
  * the distance over frames by a table-driven curve. Each Update advances currentTime, asks
- * getLog2Value for the curve value at currentTime / totalTime, and moves the owner by the
- * difference between the new and the previous cumulative distance. A CharacterController is moved
- * in preference to a Rigidbody.
+ * getTravelledDistance for the cumulative distance at currentTime / totalTime, and moves the owner
+ * by the difference between the new and the previous value. A CharacterController is moved in
+ * preference to a Rigidbody. Steps that either of them would drop are carried over, so that the
+ * distance covered does not depend on the frame rate.
  */
 using StaticData;
 using UnityEngine;
@@ -36,6 +37,14 @@
 		private CharacterController characterController;
 		/// <summary>tr</summary>
 		private Transform tr;
+		/// <summary>CharacterControllerの最小移動量に満たず、まだ動かしていない移動量</summary>
+		private float pendingDistance;
+		/// <summary>直近にMovePositionを要求した物理ステップの時刻</summary>
+		private float stepTime = -1f;
+		/// <summary>その物理ステップで最初に要求した時の位置</summary>
+		private Vector3 stepOrigin;
+		/// <summary>その物理ステップで要求した移動量の合計</summary>
+		private float stepDistance;
 		private FixObjectBase fixObjectBase = null;
 		
 		
@@ -67,6 +76,11 @@
 		//*********************************************************
 		// Processes
 		//*********************************************************
+		/// <summary>最初の有効なサンプル(log2sample[1])の時間割合</summary>
+		const float firstSampleTime = 0.01f;
+		
+		// Entry i is the curve value at i percent of totalTime. Entry 0 is only a filler and is never
+		// read: getTravelledDistance covers the first percent without it.
 		static readonly float[] log2sample = new float[]
 		{
 		0f,-4.4196f,-3.7529f,-3.3629f,-3.0862f,-2.8716f,-2.6963f,-2.548f,-2.4196f,-2.3063f,-2.205f,-2.1133f,-2.0296f,-1.9526f,-1.8813f,-1.815f,-1.7529f,-1.6946f,-1.6396f,-1.5876f,
@@ -95,39 +109,29 @@
 				return;
 			}
 			
-			if(currentDistance > distance || currentTime > totalTime)return;
+			if(currentDistance >= distance || currentTime > totalTime)return;
 			currentTime += dt;
 			
-			// The cumulative distance is (curve / speed + 1) * distance. A curve value of 0 gives
-			// the full distance, and a value below -speed gives a negative total, so that frame
-			// moves nothing.
-			var nextDistance = (getLog2Value(currentTime / totalTime) / speed + 1.0f) * distance;
+			var nextDistance = getTravelledDistance(currentTime / totalTime);
 			var actualDistance = nextDistance - currentDistance;
-			if(actualDistance < 0f)return;
+			// No growth: no time has passed, or the curve value is still below -speed.
+			if(actualDistance <= 0f)return;
 			currentDistance = nextDistance;
-			if(currentDistance > distance)
-			{
-				// Clips overshoot: with distance 1, previous 0.9 and next 1.05, the step of 0.15
-				// becomes 1 + 0.15 - 1.05 = 0.1, so the total ends exactly at distance.
-				actualDistance = distance + actualDistance - currentDistance;
-			}
-			
-			var offset = direction * actualDistance;
 			
 			if(characterController)
 			{
-				characterController.Move(offset);
+				moveController(actualDistance);
 			}
 			else if(rigidbody)
 			{
-				rigidbody.MovePosition(tr.position + offset);
+				moveRigidbody(actualDistance);
 			}
 		}
 		
 		/// <summary>
 		/// Linearly interpolates between the table entries on either side of t * 100. For example,
 		/// t = 0.505 lands halfway between entries 50 and 51, and t = 1 reads entry 99 because both
-		/// indices are capped. Outside 0..1 it returns 0.
+		/// indices are capped. Below 0.01 it holds entry 1. Outside 0..1 it returns 0.
 		/// </summary>
 		private float getLog2Value(float t)
 		{
@@ -135,7 +139,8 @@
 			t *= 100f;
 			
 			var idxL = Mathf.FloorToInt(t);
-			idxL = Mathf.Min(idxL, 99);
+			// Starts at 1, so that rounding of 0.01 * 100 cannot reach the filler in entry 0.
+			idxL = Mathf.Clamp(idxL, 1, 99);
 			var idxR = Mathf.Min(idxL+1, 99);
 			
 			var valL = log2sample[idxL];
@@ -143,5 +148,48 @@
 			return Mathf.Lerp(valL, valR, t - idxL);
 		}
 		
+		/// <summary>
+		/// Cumulative distance at the share t of totalTime: (curve / speed + 1) * distance, held
+		/// between 0 and distance. A curve value below -speed therefore gives 0.
+		/// </summary>
+		private float getTravelledDistance(float t)
+		{
+			if(t <= 0.0f)return 0.0f;
+			if(t >= 1.0f)return distance;
+			
+			// Before the first usable sample, rise evenly from 0 to the distance at that sample.
+			if(t < firstSampleTime)return getTravelledDistance(firstSampleTime) * (t / firstSampleTime);
+			
+			return Mathf.Clamp((getLog2Value(t) / speed + 1.0f) * distance, 0.0f, distance);
+		}
+		
+		/// <summary>
+		/// Moves the CharacterController. It ignores a Move shorter than minMoveDistance, so such
+		/// steps are saved up until together they are long enough.
+		/// </summary>
+		private void moveController(float step)
+		{
+			pendingDistance += step;
+			if(pendingDistance <= characterController.minMoveDistance)return;
+			characterController.Move(direction * pendingDistance);
+			pendingDistance = 0f;
+		}
+		
+		/// <summary>
+		/// Moves the Rigidbody. The last MovePosition before a physics step wins, so calls that share
+		/// a step all aim from the same origin at the sum of their distances.
+		/// </summary>
+		private void moveRigidbody(float step)
+		{
+			if(stepTime != Time.fixedTime)
+			{
+				stepTime = Time.fixedTime;
+				stepOrigin = tr.position;
+				stepDistance = 0f;
+			}
+			stepDistance += step;
+			rigidbody.MovePosition(stepOrigin + direction * stepDistance);
+		}
+		
 	}
 }
